The parameter panel lists every public property and field of every god-mode type that is not on the exclusion list, and there is no way to narrow it. Finding one value means scrolling through all of them. Please let callers narrow the list by text through a public `setNameFilter(string)`, simple enough to wire to a search box. Every word typed should have to appear, ignoring case, in the member's name or its declaring type's name. A visible panel should update at once, the filter should survive refreshes, and empty text should bring back the full list.

The only thing that decides whether a member becomes a row today is the test against CanNotSetVarArr. That is a fixed exclusion list, not something the person using the panel can influence. Everything that passes it gets a Hashtable with its name under text_parameterNameAndNowValue, so the panel is always as long as the reflected types make it. updateNewData takes no argument and simply runs initData and setAllData again, so a refresh gives the same full set of rows.

The natural place for narrowing is that same test. The comment above it says that skipping a name there also skips its myData entry, which is what keeps myData and unit_lists_data aligned index by index. If I instead removed rows from unit_lists_data afterwards, or hid row objects once they were created, I would have to repeat the removal in the other list or risk a row pointing at the wrong declaring type. Adding a second condition to the existing one gets the alignment for free, and keeps the remaining rows in their current relative order.

For the matching rule I want something forgiving, because people half remember names. The text is split on whitespace and each word must occur somewhere in the member's name or in its declaring type's name, compared with OrdinalIgnoreCase. Including the type name matters because the same member name can occur on more than one type, and typing part of the type then separates them. I use the short Name of the type, not FullName, since a shared namespace or outer class in the full name would make some words match nearly everything.

Take a member moveSpeed declared on PlayerData, assuming it is not excluded. Under the present condition it is always listed. With the filter text "SPEED player", the words are "SPEED" and "player"; the first is found in moveSpeed and the second in PlayerData, so the row stays. With "speed enemy", the second word is in neither name, so the member is skipped and no row is made for it. An excluded name stays excluded whatever the filter says, because both conditions must hold.

Empty input needs no special branch. The field starts as an empty array, and All over an empty array is true, so a panel on which nobody sets a filter lists exactly what it lists now. Splitting with RemoveEmptyEntries means "" and "   " both give that same empty array, which is how a cleared search box restores everything. A null argument is treated as empty text for the same reason.

The filter has to live on the panel and not be a parameter of updateNewData. That method is public and takes no arguments, and a refresh after changing a value should not throw away what the user has typed. Keeping the words in a field means both the enable path and updateNewData pick them up. It also means the filter is still in force when the panel is closed and opened again, which I think is right as long as a search box keeps its text too; the method's comment should state it.

Setting the filter while the panel is hidden should only store the words, since the rows are rebuilt on the next enable anyway and building them earlier could run before the base setup. So the rebuild is conditional on isActiveAndEnabled. The method takes a single string and returns nothing, which lets an InputField's change event call it directly. The host code creates this panel with the keys text_parameterNameAndNowValue and InputField_value, and neither key changes. The header comment does need amending, because it says exclusion is the only criterion and lists when the rebuild happens.

A test should pin that the default row set is unchanged, that a mixed-case word narrows it, that two words can match across member and type name, that blank text restores the full count, and that unit_lists_data and myData have equal length after each. One thing still has to be checked: a filter that matches nothing hands setAllData an empty list, which the base class probably accepts but may never have met before.

@@ -1,9 +1,9 @@
 /*
  * Builds the rows of an editable parameter list from reflection over every type in
- * VarForGodMode.ClassType. Each public property and field not named in CanNotSetVarArr becomes one
- * row holding its name and current value. The declaring type's full name goes into myData at the
- * same index, so the two lists stay parallel. The list is rebuilt on each enable and on
- * updateNewData.
+ * VarForGodMode.ClassType. Each public property and field that is not named in CanNotSetVarArr and
+ * passes the name filter becomes one row holding its name and current value. The declaring type's
+ * full name goes into myData at the same index, so the two lists stay parallel. The list is
+ * rebuilt on each enable, on updateNewData, and on setNameFilter while the panel is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 
 public class SetParameterPanel : CreateListParent
 {
+    // Words that a listed member must all match, see matchesNameFilter. Empty lists every member.
+    private string[] filterWords = new string[0];
+
     /// <summary>
     /// myData starts as an empty List of Type after base setup, and initData later replaces it with
     /// a List of string.
@@ -68,7 +71,8 @@
 
                 // Skipping a name here also skips its myData entry, which keeps myData and
                 // unit_lists_data aligned index by index.
-                if (!GlobalValues.VarForGodMode.CanNotSetVarArr.Contains(varName))
+                if (!GlobalValues.VarForGodMode.CanNotSetVarArr.Contains(varName)
+                    && matchesNameFilter(infoArr[varIndex]))
                 {
                     Hashtable thisData = new Hashtable();
                     thisData.Add("text_parameterNameAndNowValue", varName);
@@ -96,4 +100,27 @@
         initData();
         setAllData();
     }
+
+    /// <summary>
+    /// Narrows the list to the members that match every word of filterText. Empty text lists all
+    /// members again. The filter stays in force across refreshes and when the panel is reopened.
+    /// </summary>
+    public void setNameFilter(string filterText)
+    {
+        // A null separator splits on any whitespace.
+        filterWords = (filterText ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        // A hidden panel builds its rows on the next enable.
+        if (isActiveAndEnabled) { updateNewData(); }
+    }
+
+    /// <summary>
+    /// True when each filter word occurs, ignoring case, in the member's name or in the name of its
+    /// declaring type.
+    /// </summary>
+    private bool matchesNameFilter(MemberInfo info)
+    {
+        return filterWords.All(word =>
+            info.Name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0
+            || info.DeclaringType.Name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0);
+    }
 }
